The screen dim can be faded after it is built, but its tint is fixed by the colour passed to the constructor. A presentation that wants the dim to shift hue partway through has to build a second one. Let callers change the tint at any time, instantly or over a duration, and return to the construction colour in the same two ways. Tint changes must leave the current alpha alone, ignoring the alpha of the colour supplied, and must be able to run alongside a fade without either stopping the other. Existing alpha and fade calls should behave as they do now.

After construction, the class offers two ways to alter the picture, and both concern alpha. SetAlpha takes the image's current colour and swaps in a new alpha, and DOFade animates the alpha to a target. The constructor receives a dimColor and the class keeps it in a field, but no public method lets a caller move the RGB part afterwards. A presentation that wants the screen to go from a neutral dim to a warm one therefore needs a second instance with its own container. RandomBoxIntroPresentation holds a single ScreenDimImage in a field, which suggests that one dim living through a whole sequence is the normal usage.

The obvious shortcut is to forward to DOTween's DOColor on the image, but that fails in two ways. DOColor animates all four channels, so it would drag the alpha towards whatever alpha the target colour carries and fight a running fade. It also registers the image as the tween's target, and DOFade begins with screenDimImage.DOKill(), which kills every tween on that image. A tint started just before a fade would be cut off at once, and the RGB would freeze partway. Since a sequence is quite likely to fade and tint together, that shortcut is a trap.

So the tint needs its own write path and its own tween identity. For the write path I want one private helper, ApplyTint, that takes a colour, replaces its alpha with the image's current alpha through the same OverrideAlpha extension SetAlpha already uses, and assigns the result. For the identity, the tint tween is built with DOTween.To and given the ScreenDimImage itself as target. DOTween.Kill(this) then finds only tint tweens, while DOKill on the image finds only fades. Neither has to know about the other, and DOFade keeps its exact statements; only its comment needs to say which tweens it stops.

I also consider storing the running tweener in a field and killing that. It works in the simple case, but a finished DOTween tweener can be recycled when recycling is enabled, and a stale reference could then kill somebody else's tween. Looking the tween up by target avoids holding a reference at all and adds no state to the class.

Take an image whose colour is (0.2, 0.2, 0.4, 1) and call SetAlpha(0.5f). Today the result is (0.2, 0.2, 0.4, 0.5), and nothing in the class can move the first three numbers from there. With the new method, SetTint(new Color(0.8f, 0.1f, 0.1f, 1f)) gives (0.8, 0.1, 0.1, 0.5): the supplied alpha of 1 is ignored and the faded level survives. If (0.2, 0.2, 0.4, 1) is also the constructor's colour, ResetTint then gives (0.2, 0.2, 0.4, 0.5), not full opacity, because a reset concerns the tint only.

For the combined case, suppose the image is at (0, 0, 0, 0.5), and DOTint towards red and DOFade to 0 both start with a duration of one second and linear easing. Halfway through, the colour should be about (0.5, 0, 0, 0.25). The fade writes only alpha and reads the RGB afresh, while the tint setter discards the alpha it interpolates and takes the one on the image. The order in which the two tweens update within a frame therefore doesn't matter, nor does which was started first.

Some ordering matters. A SetTint call during a running DOTint would be overwritten on the tween's next update, so SetTint kills the tint tween before applying its colour. DOTint does the same, so two tint tweens never overlap, matching how fades replace each other. The tween itself has to write through ApplyTint rather than SetTint, otherwise it would kill itself on its first step. The resets simply delegate, so they inherit both rules.

DestroySelf needs attention too. It sets screenDimImage to null, and the tint tween's getter and setter read that field, so a tint still running would hit a null reference on its next update. Killing tint tweens first, before the container goes, closes that off. I leave fades as they are on teardown, since changing when their callbacks stop is a separate question. The header comment also has to change, because it presents SetAlpha and DOFade as the only later operations.

A test should pin down that SetTint keeps the alpha whatever alpha it is passed, that ResetTint restores the constructor's RGB without touching alpha, that a fade and a tint started together both reach their targets in either order, and that DestroySelf during a tint leaves no tween targeting the instance. The constructor, SetAlpha and DOFade keep their signatures, so existing callers compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates a full-screen tinted Image inside an ImageContainerOnCamera, which is built on the main
  * camera at the given sorting order. The image uses a multiply material and the given color. The
- * constructor does all of the setup; SetAlpha and DOFade then change only the alpha. DestroySelf
- * tears down the container and clears the references, after which SetAlpha and DOFade can no
- * longer be used.
+ * constructor does all of the setup; SetAlpha and DOFade then change only the alpha, while
+ * SetTint, ResetTint, DOTint and DOResetTint change only the RGB, so a fade and a tint change can
+ * run side by side. DestroySelf stops any tint tween, tears down the container and clears the
+ * references, after which none of these methods can be used.
  */
 using ZenviRen.Presentation;
 using DG.Tweening;
@@ -19,6 +20,7 @@
         private ImageContainerOnCamera container;
         private string gameObjectName;
         private Image screenDimImage;
+        // The color given at construction; resetting the tint goes back to its RGB.
         private Color dimColor;
 
         public ScreenDimImage(string gameObjectName, int sortingOrder, Vector2 screenResolution, Color dimColor)
@@ -62,6 +64,9 @@
 
         public void DestroySelf()
         {
+            // A tint tween reads and writes the image, so it must not outlive the references.
+            DOTween.Kill(this);
+
             container.DestroySelf();
 
             screenDimGameObject = null;
@@ -74,12 +79,44 @@
             screenDimImage.color = screenDimImage.color.OverrideAlpha(alpha);
         }
 
+        public void SetTint(Color tint)
+        {
+            // A running tint tween would overwrite this tint on its next update.
+            DOTween.Kill(this);
+            ApplyTint(tint);
+        }
+
+        public void ResetTint()
+        {
+            SetTint(dimColor);
+        }
+
         public Tweener DOFade(float targetAlpha, float duration)
         {
             // Kills any running tween on the image so fades don't overlap, then returns the new
-            // tweener.
+            // tweener. Tint tweens target this object instead of the image, so they keep running.
             screenDimImage.DOKill();
             return screenDimImage.DOFade(targetAlpha, duration);
         }
+
+        public Tweener DOTint(Color targetTint, float duration)
+        {
+            // Kills any running tint tween so tint changes don't overlap. The new one writes
+            // through ApplyTint, which leaves the alpha to SetAlpha and DOFade.
+            DOTween.Kill(this);
+            return DOTween.To(() => screenDimImage.color, color => ApplyTint(color), targetTint, duration)
+                .SetTarget(this);
+        }
+
+        public Tweener DOResetTint(float duration)
+        {
+            return DOTint(dimColor, duration);
+        }
+
+        private void ApplyTint(Color tint)
+        {
+            // Replaces the RGB and keeps the image's current alpha; the tint's alpha is ignored.
+            screenDimImage.color = tint.OverrideAlpha(screenDimImage.color.a);
+        }
     }
 }
